GetConversationState takes exactly one conversation id, so comparing several conversations means running the command once for each and collecting the outputs by hand. Let the positional argument also carry several ids separated by commas, and return one report with the conversations in the order given. A conversation that fails, through a failed reply or a faulted request, should be reported under its id without hiding the others. Ignore spaces around ids and blank entries, and reject a list that holds no id at all. The command's help should mention this. A value without a comma must behave exactly as it does today.

Today the command takes whatever the positional argument holds and passes it unchanged to SendConversationStateRequestAsync. There is one request, one blocking read of .Result and one Response. The usage text says the same with its single conversationId. Someone who wants to compare a few conversations has to run the command repeatedly and put the outputs together by hand, which is awkward for a diagnostic tool.

The cause is that Execute does two jobs in one body: it interprets the arguments, and it performs the request and turns the reply into a result. Nothing between those jobs can be repeated. I therefore split Execute at the point where the request is sent. The request and everything after it become a private method, GetConversationState, which takes one id and returns the same object as before. A second private method, GetConversationStates, calls it once per listed id. The code that lays out a successful reply does not have to change.

I use a comma in the existing positional value rather than a new named argument. The header comment says that any named argument is rejected, and I would rather keep that rule than loosen it for this purpose. The one value that changes meaning is an id that itself contains a comma. Conversation ids probably never do, but that should be checked against the service before release.

Only a value with a comma takes the new path. With the input "c1", the present lines send "c1" and return the result directly, and the new lines do the same through GetConversationState. An empty string is also still sent as it stands. I test for null before calling Contains, because a null value reaches the request call today and should not start failing on a string method. With "c1,c2", the present lines send one request whose id is the whole text "c1,c2". The new lines send "c1" and then "c2", and join the two results in that order.

Blank entries need a decision, because lists typed by hand easily end in a comma. Each part is trimmed, and a part that is empty after trimming is skipped, so "c1, ,c2," leads to exactly two requests. If nothing remains, as with ",", no request is sent and the command returns the text "Invalid argument: ','." instead of an empty report. Today that input goes to the service as an id, so a caller would notice this difference, but it is the sensible outcome for a list with no ids in it.

Failures are where a list really differs from a single id. For one id, an unsuccessful reply returns Response.Exception when there is one and the string "Error" otherwise, and that stays the contract. A list cannot return one exception object without dropping the results of the other conversations. In a list I therefore write a line that starts with the id and the word failed, followed by the text of whatever GetConversationState returned. If "c1" fails without an exception and "c2" succeeds, the report starts with "Conversation [c1] failed: Error" and then shows "c2".

A faulted task behaves differently from a failed reply. The read of .Result throws an AggregateException, and the assignment to Response never happens. Without a catch, a fault on the third id would throw away two results that have already arrived. I catch AggregateException in the list method only and report its InnerException, which is the useful part. Response still holds the previous reply at that moment, so reading Response.Success after the fault could label the failed id as a success. For this reason the success flag starts as false for each id and is only set after the call has returned. For a single id the exception still reaches the caller.

The requests run one after another, not in parallel. The command already blocks on each reply, and GetConversationState stores its reply in the shared Response property, so parallel calls would overwrite each other. The price is that a long list takes the sum of the individual waits, which is acceptable for a handful of ids. Response stays public and settable, and after a list it holds the last reply received. I state that in a comment next to the property. The header comment and the help text also have to describe the list form, and the ICommand region should now end after Execute, because the two new methods are not interface members.

Tests should pin down that a value without a comma produces one request with the unchanged value, including the empty string, and still returns the exception object itself on failure. For lists, they should cover the order of the results, the trimming and skipping of blank parts, and the rejection of ",". The most important case is a successful first id followed by a faulted second one, because it proves that the old Response is not mistaken for the new result. The call to ServiceBusDiagnosticRequestController is static, so such tests probably need a controllable service bus behind it.

@@ -1,19 +1,21 @@
 /*
- * Fetches the state of one conversation from the service bus and lays it out as one labelled line
- * per field. The field lines are followed by the queue name and reporting number and a summary of
- * the preferred agent. The positional argument supplies the conversation id, and any named
- * argument is rejected. A failed reply returns its exception object, or Error when none is
- * present.
+ * Fetches the state of one or more conversations from the service bus and lays each out as one
+ * labelled line per field. The field lines are followed by the queue name and reporting number and
+ * a summary of the preferred agent. The positional argument supplies the conversation id, or
+ * several ids separated by commas, and any named argument is rejected. For a single id, a failed
+ * reply returns its exception object, or Error when none is present. In a list, a failure is
+ * reported under its id and the remaining ids are still requested.
  */
 using System.ComponentModel.Composition;
 using System.Text;
 
 namespace Elderix.Routing.Diagnostics.Commands
 {
-    [Command("GetConversationState", "Gets the state of a conversation.", "[<conversationId>]", "Conversations")]
+    [Command("GetConversationState", "Gets the state of one or more conversations.", "[<conversationId>[,<conversationId>...]]", "Conversations")]
     [Export(typeof(ICommand))]
     public class GetConversationStateCommand : ICommand
     {
+        // After a list of ids, this holds only the last reply received.
         public jaltaRen.Server.Messaging.Diagnostics.ConversationStateResponse Response { get; set; }
 
         #region ICommand Members
@@ -39,6 +41,54 @@
                 }
             }
 
+            // Only a value with a comma is a list; any other value, even null, is sent as it stands.
+            bool isList = conversationId != null && conversationId.Contains(",");
+            return isList ? GetConversationStates(conversationId) : GetConversationState(conversationId);
+        }
+
+        #endregion ICommand Members
+
+        // Requests the listed conversations one after another and joins the results in list order.
+        private object GetConversationStates(string conversationIds)
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (string part in conversationIds.Split(','))
+            {
+                string conversationId = part.Trim();
+                if (conversationId.Length == 0)
+                {
+                    continue;
+                }
+
+                object result;
+                bool success = false;
+                try
+                {
+                    result = GetConversationState(conversationId);
+                    success = Response.Success;
+                }
+                catch (System.AggregateException exception)
+                {
+                    // Response still holds the previous reply here, so its Success is not read.
+                    result = exception.InnerException;
+                }
+
+                if (success)
+                {
+                    report.Append(result);
+                }
+                else
+                {
+                    report.AppendFormat("Conversation [{0}] failed: {1}", conversationId, result).AppendLine().AppendLine();
+                }
+            }
+
+            return report.Length > 0 ? report.ToString() : string.Format("Invalid argument: '{0}'.", conversationIds);
+        }
+
+        private object GetConversationState(string conversationId)
+        {
             // The call blocks on .Result until the reply arrives; a faulted task throws here
             // instead of setting Response.
             Response = ServiceBusDiagnosticRequestController.SendConversationStateRequestAsync(conversationId).Result;
@@ -81,7 +131,5 @@
 
             return "Error";
         }
-
-        #endregion ICommand Members
     }
 }
